The window node of the quantity survey hides failed measurements. When GetQuantities receives an element that is neither a window nor a window construction, it says nothing and keeps the previous element's values, so the next row repeats that earlier window under a new entry. A measurement that breaks off midway can likewise leave a mix of two elements. Wrong quantities in a survey are worse than a visible failure. An unsupported element should be refused with an error naming what arrived, and CreateElementInfo should refuse to write a row unless the latest measurement finished. Supported windows must give the same results as now.

The class works in two calls that share state: GetQuantities fills the fields and CreateElementInfo turns them into a row. The header comment is frank about the weak point: an element that matches neither cast leaves the previous element's values in place. That describes a silent failure, and in a quantity survey a silent failure means a wrong total.

The cause is the shape of the sizing code. The window cast comes first, then the construction cast, and the second test has no branch for failure. Nothing records that sizing was skipped, so CreateElementInfo has no way to tell a fresh measurement from an old one. It starts building its row straight away.

Take a construction described as "W1" with height 2 and area 2.5, followed by an element of some other type. Under the present lines the second GetQuantities call assigns none of these fields, and a following CreateElementInfo writes "W1" again with height 2 and area 2.5. With the change, the second call throws an ArgumentException that names the node's type and the type it was given. If the caller swallows that and still asks for a row, CreateElementInfo throws an InvalidOperationException instead of repeating "W1".

There is a quieter variant. The fields are assigned one after another, and area and volume come from method calls. If GetVolume throws for a construction, the description, height, depth and area are already new while the volume still belongs to the element before it. The exception does surface, but a caller that catches it and carries on gets a blended row. So checking for an unsupported type alone is not enough; I also need to know that sizing ran to its end.

I therefore keep one boolean beside openingName. It goes to false as the first act of GetQuantities and to true only after the sizing branches are through. I set it before the separate opening section, because the row depends on the sizing fields and not on the display lines. If appending a display line failed, the fields would still be a complete measurement of the right element.

At the same point where the flag goes false I clear the description and the five numbers. The flag protects CreateElementInfo, but the numbers are probably inherited, and other survey code may read them without going through that method. Zeros after a failure are a poorer answer than an exception, but a far better one than another window's area. For a supported element that measures successfully the clearing has no effect on the outcome, since every one of these values is then assigned again.

I considered clearing the fields and leaving the unsupported case without an exception. That would stop the duplication but put an empty row in the survey, which is easy to overlook and says nothing about why. Skipping the row quietly has the same flaw: an element goes missing from the count. The nodes are created for BaseWindow and BaseWindowConstruction, which are exactly the two casts, so anything else arriving here is a mistake in the calling code, and an argument exception is the honest way to say so. It still has to be checked that whatever drives the nodes lets such an exception reach the user sensibly.

The message for a missing row should help whoever reads it. Because the description is cleared first and assigned first, it shows how far the last call got. If it holds "W1" while the flag is false, measuring "W1" broke off, and the message says so. If it is empty, the message says only that no window or window construction has been measured completely, which is true before the first call, after a refused element, and when a description happens to be blank. A null element fails both casts too, so it takes the same route as a wrong type and is reported as null.

CreateElementInfo leaves the flag alone. Asking twice for a row after one good measurement works today, and I see no reason to forbid it. The check stands before the row object is created, so a refusal adds nothing to detInfList. Row order and unit formatting are not involved. The comments do need care: the header sentence about leftover values and the remark that openingName is written only by the two sizing branches would both become false, so they change along with the behaviour.

Tests should pin a good measurement followed by an unsupported element, expecting the ArgumentException with the received type in its text and then a refusal from CreateElementInfo with the list unchanged. A construction whose GetVolume throws should give the refusal that names its description. A node that has never measured anything should refuse as well, and a good element after a failed one should produce its normal row, showing that the node recovers.

@@ -3,8 +3,9 @@
  * GetQuantities copies the description, sizes, area and volume from the element into this node's
  * fields. For openings it also appends display lines built from the opening's own size.
  * CreateElementInfo later turns the same fields into one row of seven strings. GetQuantities must
- * therefore run for an element before CreateElementInfo, and an element that matches neither cast
- * leaves the previous element's values in place.
+ * therefore finish for an element before CreateElementInfo, which throws otherwise. An element that
+ * matches neither cast is refused with an exception, and the previous element's values are cleared
+ * before each measurement so that they can never reach another element's row.
  */
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyAEC.Model;
@@ -26,10 +27,16 @@
     internal class WindowQuantityElement : QuantityElement, IQuantityNode
     {
         /// <summary>
-        /// Starts empty, is written only by the two sizing branches in GetQuantities, and is read
-        /// by both methods.
+        /// Starts empty, is cleared at the start of GetQuantities and then written only by its two
+        /// sizing branches, and is read by both methods.
         /// </summary>
         String openingName = String.Empty;
+
+        /// <summary>
+        /// True only while the fields hold one complete measurement. It stays false when the last
+        /// GetQuantities call refused its element or broke off while sizing it.
+        /// </summary>
+        bool isMeasured = false;
 
         public WindowQuantityElement(Type type): base(type, typeof(BStory))
         {
@@ -46,8 +53,21 @@
         /// when the element is also a BaseOpening, using its opening width and height rather than
         /// the outer size.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is neither a window nor a window construction.
+        /// </exception>
         public override void GetQuantities(IBaseObject element)
         {
+            // Forget the previous element first, so that a failure below cannot leave its values
+            // behind or mix them with those of this element.
+            isMeasured = false;
+            openingName = String.Empty;
+            length = 0;
+            height = 0;
+            depth = 0;
+            area = 0;
+            volume = 0;
+
             // The window cast is tried first; the construction cast runs only when it fails.
             BaseWindow window = element as BaseWindow;
 
@@ -73,7 +93,17 @@
                     area = windowConstruct.GetArea();
                     volume = windowConstruct.GetVolume();
                 }
+                else
+                {
+                    String received = element == null ? "null" : element.GetType().Name;
+                    throw new ArgumentException(
+                        $"The quantity node for {Type.Name} can only measure a window or a window construction, but received {received}.",
+                        nameof(element));
+                }
             }
+
+            // All sizing fields now belong to this element.
+            isMeasured = true;
 
             // Checked apart from the branches above. The opening lines therefore use opening.Depth
             // and the opening size, while the row written by CreateElementInfo uses the fields set
@@ -103,8 +133,22 @@
         /// CreateUnitFromValue with AddUnit. Rows are read back by position, as in
         /// StoryQuantityInformation's constructor, so this order must stay fixed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last GetQuantities call did not finish sizing its element, or there was none.
+        /// </exception>
         public override void CreateElementInfo(List<AnyBaseInformation> detInfList)
         {
+            if (!isMeasured)
+            {
+                // The description is the first field to be set, so it names an element whose
+                // sizing broke off later.
+                String cause = String.IsNullOrEmpty(openingName)
+                    ? "no window or window construction has been measured completely"
+                    : $"measuring '{openingName}' did not finish";
+                throw new InvalidOperationException(
+                    $"The quantity node for {Type.Name} cannot write a row: {cause}.");
+            }
+
             AnyBaseInformation windowBaseInformation = new AnyBaseInformation();
 
             windowBaseInformation.FeatureList.Add(Type.Name);
